A form bound to ArchivedSampleOrderWS cannot tell whether the user has altered the order since it was loaded or last saved, and cannot undo those alterations without building a new wrapper. Add a bindable HasChanges property covering the seven column values, announced through PropertyChanged whenever its answer flips, and a Revert method that restores the last loaded or saved values in both the wrapper and its entity. Values copied by UpdateLite, or left behind by a failed save, must still count as unsaved and be revertible. Pending sample results stay outside both.

The wrapper exists so that a screen can bind to an order, let someone alter it, and push the values back when they are ready. Today it announces each altered value by name, but nothing in it says whether the order as a whole differs from what was loaded. A form that wants to enable a save button or warn on closing has to keep its own copy of the values, and a cancel button has nothing to call. Both needs come down to one missing fact: what the values were when Init last ran.

The obvious shortcut is to compare the wrapper with Entity, since Init copies from it. That works only until the first copy in the other direction. UpdateLite writes all the values into the entity without saving, and Update does its copying before Entity.Save is called. If Save throws, the entity already holds the new values, so a comparison against it says nothing has changed at exactly the moment the user most needs to try again. Undoing from the entity fails for the same reason, because the old values are no longer there.

So I keep a separate record of the seven values, taken at the end of Init. That is the right moment because Init runs on construction and again in Update once Save has returned. I fill the record from Entity rather than from the wrapper's own properties. A PropertyChanged handler can react to one value by setting another while Init is still running, and reading the entity means such an alteration is reported as unsaved instead of being absorbed into the baseline.

HasChanges compares live on each read and does not return a stored flag. The notification needs a little state, because the file's convention is to raise an event only when something really differs. I therefore remember the last answer that was announced and raise the event when a fresh answer disagrees. Hooking this into OnPropertyChanged covers every value that announces itself through that method, so no individual setter has to know about it. Init needs its own call as well, because moving the baseline changes the answer without any setter being involved.

Calling the notifier from OnPropertyChanged, which the notifier itself calls, looks circular, but it ends at once. The remembered answer is updated before the event goes out, so the nested check finds nothing new and returns. If a handler alters another value in the meantime, that nested check picks up the new state, which is what I want.

Take an order loaded with Status 1. Setting Status to 3 today raises Status and nothing else, and the form is left to draw its own conclusion. With the new behaviour the same assignment raises Status and then HasChanges, and HasChanges reads true. Setting Comments next raises only Comments, since the answer is still true. If only Status has been altered and it goes back to 1, Status and HasChanges are raised again and the property reads false, because this is a comparison and not a record that somebody touched a field.

The second case is the one that rules out comparing with the entity. An order is loaded with IdMethodic 12, the property is set to 15, and UpdateLite runs. At present both the wrapper and the entity now hold 15, and neither remembers 12. With the baseline kept apart, HasChanges still reads true, because 15 differs from the recorded 12. Revert then writes 12 to the entity and Init brings it back into the wrapper, after which HasChanges reads false.

Revert restores the entity first, clears the cached linked objects next, and runs Init last. The order matters because Init raises events, and a handler may read Methodic, Sample or TaskMethodic in response. With the entity already restored and the caches empty, such a read goes to an entity carrying the restored ids. Restoring the wrapper first would let a handler pick up an object belonging to the abandoned id. Clearing the caches costs at most a later reload, and I accept that in exchange for never showing a linked object that was just rejected.

Sample results are deliberately outside both members. Their collection is handled in UpdateFK after the order itself is saved, and it probably keeps its own account of what is pending. Folding it in would mean deciding when that account counts as settled, which is a separate question. I say so in the comments, so that nobody takes a false HasChanges to mean that no results are waiting.

There are consequences worth stating. Subscribers will see an additional property name in PropertyChanged, which is harmless for anything that checks the name, though a handler reacting to every event will run a little more often. A grid that builds its columns from public properties will probably gain one for HasChanges. I do not hide the property with an attribute, because that can also hide it from the very bindings it is meant for. If a caller uses UpdateLite and then saves the entity directly, the wrapper has no way to know, so HasChanges stays true until Update runs; the comment on UpdateLite covers that.

Two smaller edges follow from the plain comparisons. A null Comments and an empty string are different, so a text box that writes an empty string over a null will report a change. A null IdTaskMethodic or Reason equals another null, so leaving either empty reports nothing. A wrapper built around an entity that already carries unsaved values takes those as its baseline, since it has no earlier state to refer to.

A test should pin down that a freshly constructed wrapper reports false, that altering and restoring one value raises HasChanges exactly twice, and that a second alteration in between raises it no further. It should check that UpdateLite leaves the answer true and that Revert afterwards restores both the wrapper and the entity. The most valuable case is a Save that throws: HasChanges must still be true and Revert must still bring back the loaded values. After a successful Update, the answer should be false and Revert should keep the saved values.

@@ -5,6 +5,9 @@
  * copies values back. Methodic and Sample load lazily and use -1 for no link, but TaskMethodic
  * uses null because IdTaskMethodic is a nullable long. Related objects set through navigation
  * properties change only the wrapper's id properties until one of the update methods runs.
+ * Besides those seven, HasChanges raises PropertyChanged when the wrapper starts or stops
+ * differing from the values last loaded or saved, and Revert goes back to those values. Neither
+ * of them covers pending sample results.
  */
 using System;
 using System.Collections;
@@ -46,11 +49,22 @@
 			Status = Entity.Status;
 			Reason = Entity.Reason;
 			Comments = Entity.Comments;
+
+			// Read from the entity, so a value altered by a handler during Init counts as a change.
+			loadedId = Entity.Id;
+			loadedIdSample = Entity.IdSample;
+			loadedIdMethodic = Entity.IdMethodic;
+			loadedIdTaskMethodic = Entity.IdTaskMethodic;
+			loadedStatus = Entity.Status;
+			loadedReason = Entity.Reason;
+			loadedComments = Entity.Comments;
+			NotifyHasChanges();
         }
 
 		/// <summary>
 		/// Save runs before Init so the wrapper shows the saved entity's values, and UpdateFK runs
-		/// last so new results are attached to an already-saved order.
+		/// last so new results are attached to an already-saved order. If Save throws, Init is not
+		/// reached, so HasChanges and Revert still refer to the values loaded before.
 		/// </summary>
 		public void Update() {
 
@@ -68,7 +82,8 @@
 
 		/// <summary>
 		/// Copies all seven values into the entity without saving and without processing
-		/// ArchivedSampleResults.
+		/// ArchivedSampleResults. The copied values still count as unsaved in HasChanges until
+		/// Update runs, even if the caller saves the entity itself.
 		/// </summary>
 		public void UpdateLite()
 		{
@@ -86,6 +101,74 @@
 
       
         
+		#region Unsaved Changes
+
+		/// <summary>
+		/// The seven values as Init last read them. They are kept apart from the entity because
+		/// UpdateLite, or an Update whose Save throws, leaves unsaved values in the entity.
+		/// </summary>
+		private long loadedId;
+		private long loadedIdSample;
+		private long loadedIdMethodic;
+		private Nullable<long> loadedIdTaskMethodic;
+		private int loadedStatus;
+		private Nullable<int> loadedReason;
+		private string loadedComments;
+
+		private bool notifiedHasChanges;
+
+		/// <summary>
+		/// True while any of the seven values differs from the one last loaded or saved. Pending
+		/// ArchivedSampleResults are not considered.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return Id != loadedId
+					|| IdSample != loadedIdSample
+					|| IdMethodic != loadedIdMethodic
+					|| IdTaskMethodic != loadedIdTaskMethodic
+					|| Status != loadedStatus
+					|| Reason != loadedReason
+					|| Comments != loadedComments;
+			}
+		}
+
+		/// <summary>
+		/// Restores the last loaded or saved values without saving. The entity comes first, so
+		/// linked objects read by handlers during Init are loaded for the restored ids.
+		/// </summary>
+		public void Revert()
+		{
+			Entity.Id = loadedId;
+			Entity.IdSample = loadedIdSample;
+			Entity.IdMethodic = loadedIdMethodic;
+			Entity.IdTaskMethodic = loadedIdTaskMethodic;
+			Entity.Status = loadedStatus;
+			Entity.Reason = loadedReason;
+			Entity.Comments = loadedComments;
+			methodicValue = null;
+			sampleValue = null;
+			taskMethodicValue = null;
+			Init();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for HasChanges only when its answer has flipped.
+		/// </summary>
+		private void NotifyHasChanges()
+		{
+			bool hasChanges = HasChanges;
+			if (notifiedHasChanges != hasChanges)
+			{
+				// Stored before raising, which ends the nested call from OnPropertyChanged.
+				notifiedHasChanges = hasChanges;
+				OnPropertyChanged("HasChanges");
+			}
+		}
+		#endregion
+
         #region Columns Struct
         public IList<IColumn> Columns
         {
@@ -363,6 +446,7 @@
 		{
 			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			NotifyHasChanges();
 		} 
 
 		#endregion
